The calendar tests check the year layout and the German holidays almost only on single dates. Only 1 January and 29 February are looked at, and the German holidays are checked for 2026 alone. The country switch is tested in one direction and on one day. A wrong weekday letter, a missing 31st, or a movable holiday placed wrongly in another year would all pass. The tests should cover every day cell across ordinary, leap and century years. They should tie the German movable holidays to Easter and their calendar rules over several years, and check the country switch both ways.

Today the year-stepping test looks at two dates. In 2028 and 2027 it checks the weekday letter of 1 January in sub-field 0. It also checks that 29 February is Empty and visible in 2028, and eNoexist and hidden in 2027. That is enough to notice a wrong start weekday. It is not enough to notice a layout that drifts during the year, a 31 April that wrongly stays visible, or a century year handled by the four-year rule alone. I want a theory that opens the calendar for a year and walks every month and every day from 1 to 31.

For each existing day in that walk, GetCap(month, day, 0) must equal the first letter of the English weekday name. I compute that letter with DateTime, and the fix in sub-field 3 must not be eNoexist. For each day beyond DateTime.DaysInMonth, the fix must be eNoexist and the cell must be hidden. The existing assertions give "S" for a Saturday and "F" for a Friday, and the first letter of DayOfWeek.ToString() matches both. So deriving the expected letter that way agrees with what the file already pins down.

I deliberately do not assert Empty on every existing day, although the leap-day check in the stepping test does so for 29 February. A fresh calendar could still carry something in sub-field 3 on some days. The property I care about is "exists or not", so NotEqual on eNoexist is the honest check.

The years are 2000, 2027, 2028 and 2100. 2000 is a leap century year and 2100 is a non-leap century year, so a plain divisible-by-four rule fails on 2100. 2027 and 2028 link back to the stepping test. As an example, under the present tests a calendar that showed 29 February 2100 as an existing day would go unnoticed. Under the new theory, GetFix(2, 29, 3) for 2100 must be eNoexist and CalFld[2, 29, 3] must be hidden. For 2000, the same cell must exist and be visible.

The country test sets Germany in 2026 and reads Karfreitag on 3 April, Pfingstmontag on 25 May, Buss- und Bettag on 18 November and 1. Advent on 29 November. These are all correct for 2026, but a single year cannot tell a computed date from one that happens to match. The Easter-based days should be tied to Holidays.EasterSunday. Karfreitag is two days before Easter Sunday and Pfingstmontag is fifty days after it. I call EasterSunday through Ui.Call, the same way the Easter theory does, and cast the result to DateTime. Then I check the captions and fix 2 in sub-field 0 on the derived dates. That also confirms that the holiday fills more than the caption field.

For the rule-based days I do not want to copy the rule into the test as a second implementation. Instead I state the rule's outcome. I search November for the day captioned "Buss- und Bettag" with a small helper that walks the days of a month and returns the one with a given caption in sub-field 3, or 0 if none has it. That day must lie between the 16th and the 22nd and fall on a Wednesday. The first Advent Sunday is always eleven days later, so "1. Advent" must sit on that date. This follows from the two rules: the Wednesday before 23 November, and the Sunday between 27 November and 3 December.

The helper stops at DateTime.DaysInMonth for the given year. That keeps it off cells that do not exist and keeps the search tied to the real month length. Returning 0 turns a missing holiday into a clear InRange failure.

For this theory I take 2024, 2025, 2027 and 2038, so Easter falls in March for 2024 and late in April for 2038. Take 2024 as an example: Easter Sunday is 31 March. The theory then expects Karfreitag on 29 March and Pfingstmontag on 20 May. Buss- und Bettag must be 20 November, a Wednesday within 16 to 22. 1. Advent follows on 1 December, which also shows that the helper need not work across the month boundary because the Advent date is computed rather than searched. For 2038, Easter is 25 April and Pfingstmontag lands on 14 June.

The country-change check today only asserts that 18 November goes Empty when switching from Germany to the United Kingdom. I add that 29 November, 1. Advent, is gone as well. Then I switch back to Germany and check four things. Buss- und Bettag must return, and 31 August, the Summer Bank Holiday, must be Empty with an empty caption in sub-field 3 and Empty in sub-field 0. That covers removal in both directions and in more than one sub-field. The test must then select the United Kingdom again, because the check-box part further down expects "Boxing Day" on 26 December, which is the UK caption. Without reselecting, that later assertion would read the German caption instead. Nothing existing is dropped or loosened.

The Easter theory itself has six published dates. I add four more: 2000 on 23 April, 2008 on 23 March, 2011 on 24 April and 2019 on 21 April. 2008 is one of the earliest Easters in this range and 2000 is a century year. The comment about March and April and the years 1954 to 2285 stays true, because the new years lie inside that range.

Published dates cannot cover the whole range the comment mentions, so I also add a property test over every year from 1954 to 2285. For each year the returned date must lie in that same year, be a Sunday, and fall between 22 March and 25 April inclusive. These are the fixed bounds of Gregorian Easter. A slip in the month-and-day arithmetic would usually produce a non-Sunday or an out-of-range date somewhere in those three hundred years. The test needs no window, so it is cheap to run. It uses one Holidays instance, as the reflection call does not depend on state.

I considered checking the country's holidays after a year step as well. The stepping test shows only what happens to rules and school holiday sets. Whether the chosen country survives a step is not something the file establishes, so I leave that out rather than guess.

Every new call already appears in the file or comes from the standard library. These are Ui.Start, Ui.Get, Ui.Call, GetCap, GetFix, CalFld, Fix.eNoexist, DateTime and Assert.InRange from xUnit. The new tests write no files, so the cleanup concern the school-holiday test handles does not arise. No new import is needed.

@@ -16,6 +16,17 @@
 public class CalendarTests
 {
 	const int Empty = (int)VALMEMEXCalendar.Fix.eEmpty;
+
+	// Returns the day of the month whose sub-field 3 carries the caption, or 0 when no day has it.
+	static int DayWithCaption(int year, int month, string cap)
+	{
+		for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+		{
+			if (VALMEMEXCalendar.GetCap(month, day, 3) == cap)
+				return day;
+		}
+		return 0;
+	}
 
 	[Fact]
 	public void YearUpAndDownRebuildTheCalendarAndKeepRulesAsAnswered()
@@ -57,6 +68,40 @@
 			Assert.Equal("Matte", TodoList.model[2, 0, 0].sCap);
 			Assert.Equal("", TodoList.model[2, 1, 0].sCap);
 			Assert.Equal(3, Ui.Get<ComboBox>(cal, "comboKid1").Items.Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(2027)]
+	[InlineData(2028)]
+	[InlineData(2100)]
+	public void EveryDayCellMatchesTheDatesOfItsYear(int year)
+	{
+		// 2000 is a leap century year, 2100 is not; every cell of every month is checked.
+		using (VALMEMEXCalendar cal = Ui.Start(year))
+		{
+			for (int month = 1; month <= 12; month++)
+			{
+				int days = DateTime.DaysInMonth(year, month);
+				for (int day = 1; day <= 31; day++)
+				{
+					if (day <= days)
+					{
+						// An existing day shows the first letter of its weekday in sub-field 0.
+						string letter = new DateTime(year, month, day).DayOfWeek.ToString().Substring(0, 1);
+						Assert.Equal(letter, VALMEMEXCalendar.GetCap(month, day, 0));
+						Assert.NotEqual((int)VALMEMEXCalendar.Fix.eNoexist, VALMEMEXCalendar.GetFix(month, day, 3));
+						Assert.True(VALMEMEXCalendar.CalFld[month, day, 3].Visible);
+					}
+					else
+					{
+						// Days past the end of the month are eNoexist and hidden.
+						Assert.Equal((int)VALMEMEXCalendar.Fix.eNoexist, VALMEMEXCalendar.GetFix(month, day, 3));
+						Assert.False(VALMEMEXCalendar.CalFld[month, day, 3].Visible);
+					}
+				}
+			}
 		}
 	}
 
@@ -88,6 +133,14 @@
 			Assert.Equal(Empty, VALMEMEXCalendar.GetFix(11, 18, 3));
 			Assert.Equal("Spring Bank Holiday", VALMEMEXCalendar.GetCap(5, 25, 3));
 			Assert.Equal("Summer Bank Holiday", VALMEMEXCalendar.GetCap(8, 31, 3));
+			Assert.Equal(Empty, VALMEMEXCalendar.GetFix(11, 29, 3));
+			// Switching back removes the UK days and marks the German ones again.
+			Ui.Get<ComboBox>(cal, "comboFix").SelectedItem = "Germany";
+			Assert.Equal("Buss- und Bettag", VALMEMEXCalendar.GetCap(11, 18, 3));
+			Assert.Equal(Empty, VALMEMEXCalendar.GetFix(8, 31, 3));
+			Assert.Equal(Empty, VALMEMEXCalendar.GetFix(8, 31, 0));
+			Assert.Equal("", VALMEMEXCalendar.GetCap(8, 31, 3));
+			Ui.Get<ComboBox>(cal, "comboFix").SelectedItem = "United Kingdom";
 
 			CheckBox chkFix = Ui.Get<CheckBox>(cal, "chkFix");
 			// Unchecking clears the fix and the caption in every sub-field; checking again brings
@@ -102,16 +155,62 @@
 	}
 
 	[Theory]
+	[InlineData(2024)]
+	[InlineData(2025)]
+	[InlineData(2027)]
+	[InlineData(2038)]
+	public void GermanMovableHolidaysFollowEasterAndTheirRules(int year)
+	{
+		DateTime easter = (DateTime)Ui.Call(new Holidays(), "EasterSunday", year);
+		using (VALMEMEXCalendar cal = Ui.Start(year))
+		{
+			Ui.Get<ComboBox>(cal, "comboFix").SelectedItem = "Germany";
+			// Karfreitag is two days before Easter Sunday, Pfingstmontag fifty days after it.
+			DateTime goodFriday = easter.AddDays(-2);
+			DateTime whitMonday = easter.AddDays(50);
+			Assert.Equal("Karfreitag", VALMEMEXCalendar.GetCap(goodFriday.Month, goodFriday.Day, 3));
+			Assert.Equal(2, VALMEMEXCalendar.GetFix(goodFriday.Month, goodFriday.Day, 0));
+			Assert.Equal("Pfingstmontag", VALMEMEXCalendar.GetCap(whitMonday.Month, whitMonday.Day, 3));
+			Assert.Equal(2, VALMEMEXCalendar.GetFix(whitMonday.Month, whitMonday.Day, 0));
+			// Buss- und Bettag is the Wednesday before 23 November; the first Advent Sunday
+			// follows eleven days later, which can fall into December.
+			int bettag = DayWithCaption(year, 11, "Buss- und Bettag");
+			Assert.InRange(bettag, 16, 22);
+			Assert.Equal(DayOfWeek.Wednesday, new DateTime(year, 11, bettag).DayOfWeek);
+			DateTime advent = new DateTime(year, 11, bettag).AddDays(11);
+			Assert.Equal("1. Advent", VALMEMEXCalendar.GetCap(advent.Month, advent.Day, 3));
+		}
+	}
+
+	[Theory]
 	[InlineData(2024, 3, 31)]
 	[InlineData(2025, 4, 20)]
 	[InlineData(2038, 4, 25)]
 	[InlineData(1981, 4, 19)]
 	[InlineData(1954, 4, 18)]
 	[InlineData(2285, 3, 22)]
+	[InlineData(2000, 4, 23)]
+	[InlineData(2008, 3, 23)]
+	[InlineData(2011, 4, 24)]
+	[InlineData(2019, 4, 21)]
 	public void EasterSundayMatchesPublishedDates(int year, int month, int day)
 	{
 		// The cases cover results in March and in April, and years from 1954 to 2285.
 		Assert.Equal(new DateTime(year, month, day), Ui.Call(new Holidays(), "EasterSunday", year));
+	}
+
+	[Fact]
+	public void EasterSundayIsASundayBetweenMarch22AndApril25()
+	{
+		// Every year of the tested range gives a Sunday within the fixed bounds of Easter.
+		Holidays holidays = new Holidays();
+		for (int year = 1954; year <= 2285; year++)
+		{
+			DateTime easter = (DateTime)Ui.Call(holidays, "EasterSunday", year);
+			Assert.Equal(year, easter.Year);
+			Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+			Assert.InRange(easter, new DateTime(year, 3, 22), new DateTime(year, 4, 25));
+		}
 	}
 
 	[Fact]
